The console command tests look at the queue only after all runs on a machine have finished. When a test starts a program twice, nothing shows which run queued which record. A refused call could queue the record the accepted call should have written, and the test would still pass. The queue-writing tests also throw away a program's output, so an unexpected exit code appears as a bare number with no reason. We want each run judged on its own records, and a wrong exit code reported with the command line and its output. Keep every existing check.

Most of the tests here start a console program, compare its exit code and then read the owner's queue. That works while a test has one run, because everything in the queue must come from it. It gets weak as soon as such a test has two runs, and two tests that read the queue do: the one that sends a value record and then a status record, and the one that hits the call limit.

The call limit test is the clearest case. It calls ChangeNotification twice with a limit of 1, expects 0 and then 20, looks for "Too many calls", and finally asserts that the queue holds a single record. The closing comment says the record belongs to the first call, but the assertion only says there is one record. If the first call ended with 0 and queued nothing, while the second queued its record and then refused, all four checks would pass. That is exactly the kind of fault a limit test should catch.

The SendCustom0 test has the same gap in another form. It reads both records at the end and sorts them by whether CustomWatchCD is empty, so that the value record lands at index 0. The sort is needed because the order in which files are listed means nothing. It also means the test identifies records by their content and not by the call that produced them. If the first call wrote both records and the second wrote none, the array would still have length 2 and every assertion would hold.

The other weakness is in how exit codes are checked. Assert.Equal(0, ...) around a call with two discards reports only the expected and actual numbers. Suppose SendInfoEx answers the "Disk check" call with 12: the test shows 0 against 12, and the explanation the program wrote to its error output is already gone. For separate processes that text is usually the quickest way to the cause.

Both gaps come from the same place: a run has no object of its own. Run returns an integer and two strings, and the queue is read separately with no link back to a run. So I give a run a small result type, QueueRun, which keeps the command line, the exit code, both output streams and the records that run added. Machine gets a RunAndCollect method that produces it.

The central question is how to find the records a run added. Comparing file names before and after is the obvious answer, but the comment in ReadQueue says a file can hold more than one record. If a later run appended to a file that already exists, a comparison by name would miss its record altogether. I therefore remember how many records each file holds before the run, and afterwards skip that many in each file. A file that was not there before has no entry, TryGetValue leaves the count at 0, and all of its records count as new.

With values: a file holding one record before a run and two after it gives Skip(1), so one record is credited to the run. A new file with one record gives Skip(0), which is again one record. A refused call that touches nothing gives an empty array even though an earlier record still sits in the queue. That last case is the one the limit test needs.

There is a limit to this. It assumes that records are appended at the end of a file and that earlier ones stay where they are. A program that replaced an old record in place would not be credited with anything. I accept that, because the two-run tests also keep their check on the total queue, and a run that should have queued a record fails anyway when its own list is empty. Reading the queue before as well as after a run also relies on MNTBase.GetUCSMonitorFile leaving the files alone. Its name and its use here suggest that it only reads, so this is probably safe, but it is worth confirming when the tests run.

To get counts per file I need the records grouped by file, which ReadQueue flattens away. I move the directory access into a private ReadQueueFiles that returns the records keyed by file name, and let ReadQueue flatten its values. A missing queue folder still means no records, now as an empty dictionary. ReadQueue keeps its signature, so its remaining callers are unaffected. Its comment about tests sorting several records first stops being true, so I reword it.

An alternative would be to empty the queue folder between runs, which makes attribution trivial. I prefer not to, because it changes the state the second program starts from, and a second call meeting an existing queue is part of what these tests exercise. Another would be to read the queue by hand between calls in each test. That puts the bookkeeping in every test and still leaves someone to work out which records are new.

QueueRun gets two helpers. AssertExit compares the exit code and, on a mismatch, reports the command line, both codes and both streams. SingleRecord first requires exit code 0 and then exactly one record of exactly the requested type, which is the sequence the single-record tests already spell out. Checking the exit code first matters: a program that failed should be reported with its error text and not as an empty collection.

Run with its out parameters stays, since RunAndCollect is built on it and it still suits a test that only cares about printed output. I convert the tests that examine the queue, including the shared usage-error check. That check uses a new machine for each call, so its existing assertion that the whole queue is empty already covers the run, and I leave that assertion alone.

In the SendCustom0 test the sort disappears, because each record now comes from its own call. The sort did express one expectation, that the status record has an empty watch code, so I turn it into a direct assertion. The total of 2 stays. IsType is a little stricter than the former Cast, as it also rejects subclasses of MNTCustom0, and that matches how the other record types are checked. The owner-level SendInfoEx test likewise now requires an information record and not just any single record.

For the call limit, the test should pin down three things: the first run adds one record, the second adds none, and the queue holds one in total. In the faulty scenario from the start, the present checks all pass, while the new ones stop at the assertion on the first run's records. The exit codes 0, 12 and 20 and the expected message texts are what they were.

@@ -43,14 +43,12 @@
         {
             Machine l_Machine = new Machine(c_AgentENV);
 
-            // Exit code 0 means success; the discards drop the program's standard output and
-            // error.
-            Assert.Equal(0, l_Machine.Run("SendInfoEx.exe", "-s \"Disk check\" -m \"All disks fine\"", out _, out _));
-
-            // Assert.Single fails unless the queue holds exactly one record, and Assert.IsType
-            // fails unless that record is exactly an information record, so a stray extra record
-            // also fails the test.
-            MNTInformationMessage l_Record = Assert.IsType<MNTInformationMessage>(Assert.Single(l_Machine.ReadQueue("A001")));
+            QueueRun l_Run = l_Machine.RunAndCollect("A001", "SendInfoEx.exe", "-s \"Disk check\" -m \"All disks fine\"");
+
+            // SingleRecord fails unless the program succeeded and queued exactly one record, and
+            // that record is exactly an information record, so a stray extra record also fails
+            // the test.
+            MNTInformationMessage l_Record = l_Run.SingleRecord<MNTInformationMessage>();
             Assert.Equal("Disk check", l_Record.Subject);
             Assert.Equal("All disks fine", l_Record.MessageText);
             // No argument sets this code; the test pins the value the program writes.
@@ -66,9 +64,9 @@
 
             // With -l owner the record is owner-level, and the check below expects the node ID to
             // be an empty string, not null.
-            Assert.Equal(0, l_Machine.Run("SendInfoEx.exe", "-s Note -m Hello -l owner", out _, out _));
-
-            Assert.Equal(string.Empty, Assert.Single(l_Machine.ReadQueue("A001")).NodeID);
+            QueueRun l_Run = l_Machine.RunAndCollect("A001", "SendInfoEx.exe", "-s Note -m Hello -l owner");
+
+            Assert.Equal(string.Empty, l_Run.SingleRecord<MNTInformationMessage>().NodeID);
         }
 
         [Fact]
@@ -84,26 +82,23 @@
         {
             Machine l_Machine = new Machine(c_AgentENV);
 
-            Assert.Equal(0, l_Machine.Run("SendCustom0.exe", "-on Order1 -cd cpu_temp -v 42.5 -vmin 40 -vmax 45", out _, out _));
+            MNTCustom0 l_Value = l_Machine.RunAndCollect("A001", "SendCustom0.exe", "-on Order1 -cd cpu_temp -v 42.5 -vmin 40 -vmax 45").SingleRecord<MNTCustom0>();
             // The second call gives only a status for the same order name and no watch code, so it
             // becomes a separate record.
-            Assert.Equal(0, l_Machine.Run("SendCustom0.exe", "-on Order1 -s Warning", out _, out _));
-
-            // The OrderBy key is false for the record with a watch code and true for the status
-            // record with an empty one, and false sorts first, so the value record lands at index
-            // 0 whatever order the files were read in. Cast throws if any queued record is not an
-            // MNTCustom0.
-            MNTCustom0[] l_Records = l_Machine.ReadQueue("A001").Cast<MNTCustom0>().OrderBy(l_Record => l_Record.CustomWatchCD.Length == 0).ToArray();
-            Assert.Equal(2, l_Records.Length);
+            MNTCustom0 l_Status = l_Machine.RunAndCollect("A001", "SendCustom0.exe", "-on Order1 -s Warning").SingleRecord<MNTCustom0>();
+
+            // The second call leaves the record of the first in the queue.
+            Assert.Equal(2, l_Machine.ReadQueue("A001").Length);
             // The watch code is upper-cased: cpu_temp on the command line is stored as CPU_TEMP.
-            Assert.Equal("CPU_TEMP", l_Records[0].CustomWatchCD);
+            Assert.Equal("CPU_TEMP", l_Value.CustomWatchCD);
             // A value record sent without -s carries the Unknown status.
-            Assert.Equal(MNTCustomBase.CustomStatusCode.Unknown, l_Records[0].CustomStatus);
-            Assert.Equal(42.5f, l_Records[0].CustomValue_Average);
-            Assert.Equal(40f, l_Records[0].CustomValue_Minimum);
-            Assert.Equal(45f, l_Records[0].CustomValue_Maximum);
-            Assert.Equal("Order1", l_Records[1].CustomOrderName);
-            Assert.Equal(MNTCustomBase.CustomStatusCode.Warning, l_Records[1].CustomStatus);
+            Assert.Equal(MNTCustomBase.CustomStatusCode.Unknown, l_Value.CustomStatus);
+            Assert.Equal(42.5f, l_Value.CustomValue_Average);
+            Assert.Equal(40f, l_Value.CustomValue_Minimum);
+            Assert.Equal(45f, l_Value.CustomValue_Maximum);
+            Assert.Equal(string.Empty, l_Status.CustomWatchCD);
+            Assert.Equal("Order1", l_Status.CustomOrderName);
+            Assert.Equal(MNTCustomBase.CustomStatusCode.Warning, l_Status.CustomStatus);
         }
 
         [Fact]
@@ -119,9 +114,9 @@
             Machine l_Machine = new Machine(c_AgentENV);
 
             // Only -w false is given; the other switches are left to the program.
-            Assert.Equal(0, l_Machine.Run("ChangeNotification.exe", "-w false", out _, out _));
-
-            MNTOperation l_Record = Assert.IsType<MNTOperation>(Assert.Single(l_Machine.ReadQueue("A001")));
+            QueueRun l_Run = l_Machine.RunAndCollect("A001", "ChangeNotification.exe", "-w false");
+
+            MNTOperation l_Record = l_Run.SingleRecord<MNTOperation>();
             Assert.Equal(MNTOperation.FunctionCode.ChangeNotification, l_Record.Function);
             // All three arguments come back as the text False, so turning writing off also turns
             // the message, mail and phone settings off.
@@ -144,10 +139,10 @@
             // from another run.
             Machine l_Machine = new Machine(c_AgentENV);
 
-            int l_Exit = l_Machine.Run(inProgram, inArguments, out _, out string l_Err);
-
-            Assert.Equal(12, l_Exit);
-            Assert.Contains(inMessage, l_Err);
+            QueueRun l_Run = l_Machine.RunAndCollect("A001", inProgram, inArguments);
+
+            l_Run.AssertExit(12);
+            Assert.Contains(inMessage, l_Run.Stderr);
             // An empty queue shows that the refusal came before any record was written.
             Assert.Empty(l_Machine.ReadQueue("A001"));
         }
@@ -160,14 +155,17 @@
             // before the first run so both runs see it.
             File.WriteAllText(Path.Combine(l_Machine.INIFolder, "UCSSendCommand.ini"), "[ChangeNotificationMaximumCount]\n1\n");
 
-            Assert.Equal(0, l_Machine.Run("ChangeNotification.exe", "", out _, out _));
+            QueueRun l_First = l_Machine.RunAndCollect("A001", "ChangeNotification.exe", "");
+            l_First.AssertExit(0);
+            Assert.Single(l_First.Records);
+
             // The second call goes over the limit of 1, so it ends with exit code 20 and a message
             // on standard error.
-            int l_Exit = l_Machine.Run("ChangeNotification.exe", "", out _, out string l_Err);
-
-            Assert.Equal(20, l_Exit);
-            Assert.Contains("Too many calls", l_Err);
-            // Only the first call's record is queued; the refused call adds none.
+            QueueRun l_Second = l_Machine.RunAndCollect("A001", "ChangeNotification.exe", "");
+            l_Second.AssertExit(20);
+            Assert.Contains("Too many calls", l_Second.Stderr);
+            // The refused call adds no record, and the first call's record is still queued.
+            Assert.Empty(l_Second.Records);
             Assert.Single(l_Machine.ReadQueue("A001"));
         }
 
@@ -272,18 +270,91 @@
             /// </summary>
             public MNTBase[] ReadQueue(string inOwnerCD)
             {
+                // A file can hold more than one record, so SelectMany flattens them. No order is
+                // promised, so tests that must know which run queued a record use RunAndCollect.
+                return ReadQueueFiles(inOwnerCD).Values.SelectMany(l_Records => l_Records).ToArray();
+            }
+
+            /// <summary>
+            /// The records in the owner's queue folder, by the name of the file that holds them.
+            /// </summary>
+            private Dictionary<string, MNTBase[]> ReadQueueFiles(string inOwnerCD)
+            {
                 // The queue path is <UCS root>/Pool/<owner code>/Queue.
                 DirectoryInfo l_Queue = new DirectoryInfo(Path.Combine(m_UCSRoot, "Pool", inOwnerCD, "Queue"));
                 // A queue folder that was never created means nothing was written, so an empty
-                // array is returned instead of letting GetFiles throw.
+                // dictionary is returned instead of letting GetFiles throw.
                 if (l_Queue.Exists == false)
                 {
-                    return new MNTBase[0];
+                    return new Dictionary<string, MNTBase[]>();
                 }
-                // A file can hold more than one record, so SelectMany flattens them. The order
-                // follows GetFiles, which does not promise any order, so tests that read several
-                // records sort them first.
-                return l_Queue.GetFiles().SelectMany(l_File => MNTBase.GetUCSMonitorFile(l_File.FullName)).ToArray();
+                return l_Queue.GetFiles().ToDictionary(l_File => l_File.Name, l_File => MNTBase.GetUCSMonitorFile(l_File.FullName).ToArray());
+            }
+
+            /// <summary>
+            /// Runs a program and returns its outcome with the records this run alone added to the
+            /// owner's queue folder.
+            /// </summary>
+            public QueueRun RunAndCollect(string inOwnerCD, string inExePath, string inArguments)
+            {
+                // Records are counted per file, not only file names, so a record appended to a
+                // file of an earlier run is still found.
+                Dictionary<string, int> l_Before = ReadQueueFiles(inOwnerCD).ToDictionary(l_File => l_File.Key, l_File => l_File.Value.Length);
+
+                int l_Exit = Run(inExePath, inArguments, out string l_Out, out string l_Err);
+
+                List<MNTBase> l_Added = new List<MNTBase>();
+                foreach (KeyValuePair<string, MNTBase[]> l_File in ReadQueueFiles(inOwnerCD))
+                {
+                    // A file that is new since the run leaves the count at 0.
+                    l_Before.TryGetValue(l_File.Key, out int l_Known);
+                    l_Added.AddRange(l_File.Value.Skip(l_Known));
+                }
+                return new QueueRun(inExePath + " " + inArguments, l_Exit, l_Out, l_Err, l_Added.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one program run on a test machine.
+        /// </summary>
+        private sealed class QueueRun
+        {
+            public readonly string Stderr;
+            /// <summary>
+            /// The records this run added to the queue, without those of earlier runs.
+            /// </summary>
+            public readonly MNTBase[] Records;
+            private readonly string m_CommandLine;
+            private readonly int m_ExitCode;
+            private readonly string m_Stdout;
+
+            public QueueRun(string inCommandLine, int inExitCode, string inStdout, string inStderr, MNTBase[] inRecords)
+            {
+                m_CommandLine = inCommandLine;
+                m_ExitCode = inExitCode;
+                m_Stdout = inStdout;
+                Stderr = inStderr;
+                Records = inRecords;
+            }
+
+            /// <summary>
+            /// Checks the exit code; a failure shows the command line and what the program printed.
+            /// </summary>
+            public void AssertExit(int inExpected)
+            {
+                Assert.True(m_ExitCode == inExpected,
+                    m_CommandLine + " ended with exit code " + m_ExitCode + " instead of " + inExpected
+                    + ".\nStandard output: " + m_Stdout + "\nStandard error: " + Stderr);
+            }
+
+            /// <summary>
+            /// The only record of a successful run, which must be exactly of the given type.
+            /// </summary>
+            public T SingleRecord<T>() where T : MNTBase
+            {
+                // The exit code comes first, so a failed program is reported with its error text.
+                AssertExit(0);
+                return Assert.IsType<T>(Assert.Single(Records));
             }
         }
     }
